When a replaced game file no longer counts as managed with its original safely stored, the check only answers no. A missing receipt, an installed file that has since changed and a lost backup all look identical, although each calls for different advice to the player. Callers should be able to learn which part of the verification failed first. The existing yes/no check must keep its signature and give the same answers as today.

MatchesManaged walks a chain of conditions and collapses every failure into the same false. An unsuitable receipt, a build with no declared replacement, an incomplete record, disagreeing hashes and a missing or altered stored original all leave through that one value. The method knows exactly which condition stopped it and throws the knowledge away. For a player these cases are far apart: a missing backup cannot be put right the way a changed installed file can.

I want the chain to live in one place and return a named outcome, with MatchesManaged reduced to asking whether that outcome is Managed. The obvious alternative is a second method that runs after a false and works out why, but it would repeat the receipt, catalog and hash rules, and the two copies could drift until the explanation contradicts the verdict. Returning message text is also wrong here: wording belongs to whoever presents it, and a caller choosing between actions needs a value it can switch on.

The big hash condition has to be split. Today it mixes three things: whether the receipt entry and the catalog file exist at all, whether the recorded hashes agree with the original and the catalog, and whether the file on disk still has the catalog hash. I keep them in that order, so a changed current file is reported only once the records themselves are sound. All of these are plain comparisons on values already fetched, so separating them cannot alter the yes/no result. The final line splits the same way, into a stored file that is absent and one whose hash differs.

Take an original hash of "aa" and a catalog hash of "bb", with a receipt recording "aa" before and "bb" installed. If the current hash is "cc", the present condition returns false; the new one gives CurrentFileDiffers, and MatchesManaged still returns false. If the current hash is "BB" but nothing exists under .dalrivel-backup/originals, the present code again returns false, and the new outcome is BackupMissing. With the stored file there and hashing to "aa", the result is Managed and true, since the comparison ignores case.

Some behaviour deserves care. Validate(receiptCatalog) still runs after the replacement lookup and before the receipt entry is examined, so if it throws, it throws at the same point; I am not turning that into an outcome, because a malformed catalog is a different matter from a failed match. A null original hash lands in RecordMismatch when the receipt has a before-hash, because that hash is then compared with null. I also put NoUsableReceipt first in the enum, so a default value never reads as success. The callers I know of use Validate on a catalog, and that method stays as it is. Whoever calls MatchesManaged probably needs nothing new, and can move to the detailed answer when it has something to say to the player.

Tests should pin one case per outcome, each breaking a single condition from an otherwise good setup, and assert alongside that MatchesManaged is true only for Managed. One more should break two conditions at once, say a changed current file together with a missing backup, and expect CurrentFileDiffers, since callers will rely on the first failure being the one reported.

@@ -3,7 +3,8 @@
  * stored. Validate adapts catalog files and editions into release shapes for
  * OriginalFileReplacement checks. MatchesManaged needs an installed schema-2 receipt for the same
  * game whose catalog declares a replacement for the edition's build. It then requires a consistent
- * hash chain across receipt, catalog, current file and backup.
+ * hash chain across receipt, catalog, current file and backup. CheckManaged runs those checks and
+ * names the first one that fails; MatchesManaged only tells whether all of them passed.
  */
 using System.Text.Json;
 using Dalrivel.Contracts;
@@ -23,6 +24,22 @@
             new BuildValidation("identity-only", new Dictionary<string, string> { ["en"] = "Catalog adapter" }))));
 
     public static bool MatchesManaged(string folder, Catalog catalog, Edition edition, string path,
+            string? originalHash, string? currentHash, Receipt? receipt) =>
+        CheckManaged(folder, catalog, edition, path, originalHash, currentHash, receipt) == ManagedState.Managed;
+
+    /// <summary>Outcomes of CheckManaged, in the order the checks run; Managed means all passed.</summary>
+    public enum ManagedState {
+        NoUsableReceipt,
+        NotDeclared,
+        NotRecorded,
+        RecordMismatch,
+        CurrentFileDiffers,
+        BackupMissing,
+        BackupDiffers,
+        Managed
+    }
+
+    public static ManagedState CheckManaged(string folder, Catalog catalog, Edition edition, string path,
             string? originalHash, string? currentHash, Receipt? receipt) {
         if (receipt is not
             {
@@ -32,22 +49,24 @@
                 GameId: var scopedGame
             }
             || scopedGame != catalog.Id || !receiptCatalog.Matches(receipt))
-            return false;
+            return ManagedState.NoUsableReceipt;
         OriginalFileReplacement? replacement = receiptCatalog.OriginalFileReplacements?.SingleOrDefault(r =>
             r.Path.Equals(path, StringComparison.OrdinalIgnoreCase) && r.BuildIds.Contains(edition.BuildId));
-        if (replacement == null) return false;
+        if (replacement == null) return ManagedState.NotDeclared;
         Validate(receiptCatalog);
         BackupEntry? previous = receipt.Files.SingleOrDefault(f => f.Active && f.Kind == "immutable" &&
             f.Path.Equals(path, StringComparison.OrdinalIgnoreCase));
         PackageFile? installed = receiptCatalog.Files.SingleOrDefault(f => f.Path.Equals(path, StringComparison.OrdinalIgnoreCase));
+        if (previous?.BeforeHash == null || installed == null) return ManagedState.NotRecorded;
         // Backup before-hash must equal the original hash, while recorded installed hash, catalog
-        // hash and current hash must all agree.
-        if (previous?.BeforeHash == null || installed == null ||
-            !Equal(previous.BeforeHash, originalHash) || !Equal(previous.InstalledHash, installed.Sha256) ||
-            !Equal(currentHash, installed.Sha256)) return false;
+        // hash and current hash must all agree. The records are judged before the current file.
+        if (!Equal(previous.BeforeHash, originalHash) || !Equal(previous.InstalledHash, installed.Sha256))
+            return ManagedState.RecordMismatch;
+        if (!Equal(currentHash, installed.Sha256)) return ManagedState.CurrentFileDiffers;
         // Stored originals live under .dalrivel-backup/originals with the same relative path.
         string stored = SafePath.Under(folder, ".dalrivel-backup/originals/" + path);
-        return File.Exists(stored) && Equal(GameScanner.Hash(stored), originalHash);
+        if (!File.Exists(stored)) return ManagedState.BackupMissing;
+        return Equal(GameScanner.Hash(stored), originalHash) ? ManagedState.Managed : ManagedState.BackupDiffers;
     }
 
     static bool Equal(string? a, string? b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
